Incoming VCA messages are parsed too literally. If the stream starts with anything other than `<Msg Id=`, such as a leading space, a newline or an XML declaration, `Parse` throws on the first piece instead of reading the messages that follow. A single message given to the constructor with an XML declaration in front silently loses its Id, Rev and parameters. Comments or stray text directly inside a message show up as bogus parameters named like `#comment`.

Text before the first message should be ignored, and input with no message at all should give an empty list. The `Msg` root should be found even after a declaration or comment. Only child elements should become parameters. Well-formed messages must parse exactly as today.

`Parse` splits the input on the literal `<Msg Id=` with `RemoveEmptyEntries`, then puts the prefix back in front of every piece. That is only correct when the input starts exactly with that prefix. Whatever stands before the first message becomes a piece of its own, gets the prefix glued on, and goes to `LoadXml`.

Take the input `" <Msg Id=\"Ack\" Rev=\"0\"></Msg>"`. Split yields `" "` and `"\"Ack\" Rev=\"0\"></Msg>"`. The first piece becomes `"<Msg Id= "`, which is malformed, so the constructor throws and the real Ack is never reached. An XML declaration in front fails the same way. Its piece becomes `<Msg Id=<?xml version="1.0"?>`. Non-empty input that holds no prefix at all also comes back as one malformed piece and throws.

`Unserialize` has two problems of its own. It takes `doc.ChildNodes[0]` as the root. For `<?xml version="1.0"?><Msg Id="Ack" Rev="0"/>` that node is the declaration, whose name is `xml`, so the `Msg` branch is skipped. Id and Rev keep their earlier values, which are null for a freshly constructed object, and the method still returns true. A leading comment has the same effect.

Inside the branch, every child node becomes a parameter under `node.Name`. For `<Msg Id="Setup" Rev="0"><!-- x --><Mode>IA</Mode></Msg>` the map today is `#comment` → `" x "` and `Mode` → `IA`. Text directly under `Msg` would likewise give a `#text` entry, and CDATA would give `#cdata-section`. `Serialize` would then write these keys back as element names such as `<#comment>`, which is not even valid XML.

For the root, `doc.DocumentElement` is the natural replacement. After a successful `LoadXml` there is always exactly one document element, and declarations, comments and processing instructions before it are skipped. The existing `Name == "Msg"` check stays as it is, so a document with another root still leaves the fields untouched and returns true, as the comment promises. The comment above the lookup needs a sentence on the skipping. The missing-attribute `NullReferenceException` is left alone, because callers may rely on that exception.

For the children, I skip every node whose `NodeType` is not `Element`. Element children still go through the same `this.parameters[node.Name] = node.InnerText` assignment, so a repeated name still keeps the last value. The one-line `foreach` turns into a braced block, and its comment gets a note about the skipped node kinds.

For `Parse` I considered keeping `Split` and dropping the first piece when the input does not start with the prefix. Instead I walk the input with `IndexOf`. I find the first `<Msg Id=`, then cut each message from one occurrence up to the next, or to the end. This never builds a piece that was not preceded by the prefix, so leading junk is ignored by construction, and input with no prefix yields an empty list without a special case. The search uses `StringComparison.Ordinal`, matching how `Split` compares strings. I lift the literal into a private const so both searches and the length arithmetic share it. Its comment notes that `Serialize` writes that exact prefix.

To keep the old `RemoveEmptyEntries` effect, a piece consisting of nothing but the prefix is skipped rather than handed to `LoadXml`. So `"<Msg Id=<Msg Id=\"Ack\" Rev=\"0\"/>"` still yields one Ack, as it does today.

The trailing part of each piece is unchanged. Whitespace between two messages ends up at the end of the earlier piece, and `LoadXml` accepts trailing whitespace. For ordinary input such as the Setup message followed by an Ack, both versions produce the same two pieces. With the first example above, the new code finds the prefix at index 1, finds no further prefix, and passes `"<Msg Id=\"Ack\" Rev=\"0\"></Msg>"` to the constructor, giving one message with Id `Ack` and Rev `0`. The header comment gains a note that text before the first message is skipped.

Two things are not addressed. A declaration or other junk between two messages still lands at the end of the earlier piece, and `LoadXml` still rejects it. A comment that literally contains the prefix would still cut a message in two.

Tests should pin down that a Setup message preceded by a newline and by an XML declaration parses to one message with its parameters. A string without any message should give an empty list. The constructor should fill Id and Rev when a declaration precedes `Msg`. A comment and bare text under `Msg` should leave only the element parameters. The existing two-message round trip should stay as it is.

@@ -1,7 +1,7 @@
 /*
  * Message with an Id, a Rev and a name-to-text parameter map, converted to and from XML in the
  * form <Msg Id=.. Rev=..> with one child element per parameter. Parse splits a concatenated string
- * of such messages and builds one object from each piece.
+ * of such messages and builds one object from each piece; text before the first message is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,24 @@
 
         public Dictionary<string, string> Parameters { get { return this.parameters; } }
 
+        // Start of every serialized message; Serialize writes exactly this prefix.
+        const string MsgStart = "<Msg Id=";
+
         public static List<VcaMessage> Parse(string input)
         {
             List<VcaMessage> list = new List<VcaMessage>();
-            // Split removes the delimiter, so it is added back to each piece; RemoveEmptyEntries
-            // drops the empty piece before the first message.
-            string[] messages = input.Split(new string[] { "<Msg Id=" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string m in messages) { list.Add(new VcaMessage("<Msg Id=" + m)); }
+            // Each message runs from one start to the next (or to the end of the input). Text in
+            // front of the first start, such as whitespace or an XML declaration, belongs to no
+            // message and is skipped; input without any start gives an empty list. A bare start
+            // with nothing after it is dropped, as before.
+            int pos = input.IndexOf(MsgStart, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int next = input.IndexOf(MsgStart, pos + MsgStart.Length, StringComparison.Ordinal);
+                string m = next < 0 ? input.Substring(pos) : input.Substring(pos, next - pos);
+                if (m.Length > MsgStart.Length) { list.Add(new VcaMessage(m)); }
+                pos = next;
+            }
             return list;
         }
 
@@ -51,18 +62,23 @@
             doc.XmlResolver = null;
             this.parameters.Clear();
             doc.LoadXml(msg);
-            // Only a root named Msg fills the fields; otherwise Id and Rev keep their earlier
-            // values and the parameters stay empty. LoadXml throws on malformed XML, and the
-            // method otherwise returns true.
-            XmlNode root = doc.ChildNodes[0];
+            // The root element is found past any XML declaration, comment or processing
+            // instruction in front of it. Only a root named Msg fills the fields; otherwise Id and
+            // Rev keep their earlier values and the parameters stay empty. LoadXml throws on
+            // malformed XML, and the method otherwise returns true.
+            XmlElement root = doc.DocumentElement;
             if (root.Name == "Msg")
             {
                 // A missing Id or Rev attribute leads to a NullReferenceException here.
                 this._id = root.Attributes["Id"].Value;
                 this._rev = root.Attributes["Rev"].Value;
                 // Each child element becomes one parameter by element name; a repeated name keeps
-                // the last value.
-                foreach (XmlNode node in root.ChildNodes) { this.parameters[node.Name] = node.InnerText; }
+                // the last value. Comments, text and CDATA directly under Msg are no parameters.
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    if (node.NodeType != XmlNodeType.Element) continue;
+                    this.parameters[node.Name] = node.InnerText;
+                }
             }
             return true;
         }
